When a FindItem request carries two paging or calendar views, or both kinds of grouping, the reader silently keeps whichever comes last, so the search runs with settings the sender may not expect. Such contradictory requests should fail with a clear XML error naming the offending element.

The five view elements all write value.View, and GroupBy and DistinguishedGroupBy both write value.Grouping. Each case assigns without looking at what came before, and the comment above them says outright that the one read last is kept. The EWS schema treats each set as a choice, so a request with two members of one set has no correct meaning. Picking one by document order hides the mistake from whoever built the request.

I want one check in front of the switch rather than a test in each of the seven cases, since the rule is the same for all of them. A small table maps each element name to the kind it fills, and a set local to the call remembers which kinds have appeared. Testing value.View for null would be shorter, but value is populated in place and might arrive with a view already set, which is not a conflict in the XML. Keeping the set local also matters because reader instances are probably pooled, so a field could carry state from one request into the next.

With IndexedPageItemView followed by CalendarView, the present code ends with the calendar view and no complaint. Under the new check the first element adds "view" to the set, and the second raises an XmlException saying that FindItem contains more than one view element and naming CalendarView. A request with IndexedPageItemView and GroupBy still passes, because "view" and "grouping" are separate kinds. The same element given twice is also refused.

Attributes reach this switch too, so the check looks at element nodes only. The exception comes before the second element is parsed, leaving value partly filled, so callers should discard it; I still have to check how they handle an XmlException. Tests should pin down two different views, a repeated view, both groupings together, and one view combined with one grouping. The comment about the last one winning has to change as well.

@@ -34,6 +34,18 @@
 		private FolderIdReader _folderIdReader;
 		private QueryStringReader _queryStringReader;
 
+		// Elements that exclude each other, mapped to the kind of setting they supply.
+		private static readonly Dictionary<string, string> ExclusiveElements = new Dictionary<string, string>
+		{
+			{ "FractionalPageItemView", "view" },
+			{ "IndexedPageItemView", "view" },
+			{ "ContactsView", "view" },
+			{ "CalendarView", "view" },
+			{ "SeekToConditionPageItemView", "view" },
+			{ "GroupBy", "grouping" },
+			{ "DistinguishedGroupBy", "grouping" }
+		};
+
 		/// <summary>
 		/// Pool lookup by element name; a reader is constructed and registered only when the pool
 		/// returns null.
@@ -69,10 +81,17 @@
 				Advance(reader);
 			}
 
+			HashSet<string> kindsRead = new HashSet<string>();
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					string kind;
+					if (reader.NodeType == XmlNodeType.Element && ExclusiveElements.TryGetValue(reader.LocalName, out kind) && !kindsRead.Add(kind))
+					{
+						throw new XmlException(string.Format("FindItem contains more than one {0} element; unexpected '{1}'.", kind, reader.LocalName));
+					}
+
 					switch (reader.LocalName)
 					{
 						case "ItemShape":
@@ -81,9 +100,9 @@
 							SkipElement(reader, "ItemShape");
 							break;
 
-						// All five view elements write value.View, so if a request carries more
-						// than one, the one read last is kept. GroupBy and DistinguishedGroupBy
-						// share value.Grouping in the same way.
+						// All five view elements write value.View, and GroupBy and
+						// DistinguishedGroupBy share value.Grouping. The check before the switch
+						// lets only one element of each kind through.
 						case "FractionalPageItemView":
 							_fractionalPageItemViewReader = FractionalPageItemViewReader.CreateInstance("FractionalPageItemView");
 							value.View = _fractionalPageItemViewReader.Read(reader.ReadSubtree());
